The site search treats whatever is typed as one phrase. Typing "red shoes" only finds pages, articles, pictures and products that contain exactly "red shoes" with that spacing. A product titled "Shoes, red" or an article that mentions both words apart is missed. Visitors expect a search box to match all of the words they type, wherever they appear.

The search should split the key on white space and return rows that contain every word in at least one of the searched columns. A single-word search should behave exactly as it does now.

Bind builds one WHERE condition per source table. Each one puts the whole trimmed and quote-doubled key into every LIKE. For single pages the condition is "(title LIKE '%{0}%' OR PageContent LIKE '%{0}%') AND SiteLanguage={1}". Article, picture and product classes check only ClassName. Articles check Title and ArticleContent. Pictures add picContent and PicShortContent, and products check ProductName, productContent and productShortContent. In every case {0} is the complete key, so any spaces inside it are part of the pattern.

The cause of the gap is clear from that. The key "red shoes" becomes '%red shoes%', which only matches text holding those two words next to each other with exactly one ASCII space between them. A title "Shoes, red" fails. So does content where the words sit in different sentences, and so does a title matching "red" whose body matches "shoes". For a small company site with a single search box, people type several words and expect an all-words match.

What I want is a condition per table where each word is a bracketed OR over that table's columns, and the groups are joined by AND. A row then qualifies when every word appears somewhere in the searched columns, and the words need not share a column. For one word this yields exactly one bracketed OR group over the same columns, so single-word searches keep their present meaning.

Seven conditions follow the same shape with different column lists, so building the string once is clearly better than hand-expanding seven loops inside Bind. I plan a small protected method on the page, KeyCondition. It takes the word array and a params list of column names and returns the keyword part of the WHERE clause. Each call site then formats "{0} AND SiteLanguage={1}" with that result and Website.GetLanguage(), which keeps the language filter exactly where it is. The method uses System.Text.StringBuilder written out in full. The file already spells out System.Convert that way, and it saves touching the using block.

I considered keeping the phrase behaviour and adding an OR of the individual words as a fallback. That would flood the merged list with loosely related rows, because any hit on "the" or a common product word would qualify. The pager pages over dt.Rows.Count with no ranking, so noisier results simply push the useful ones later. AND semantics narrow the results, and that is what a user typing more words usually means.

Splitting happens right after the existing key.Replace("'", @"''"). The escaping must still apply to every word. Doubling quotes does not change where white space is, so escaping first and splitting second gives the same words as the other order would. I use key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator array splits on every character that char.IsWhiteSpace accepts, and that includes the full-width space U+3000, which matters on a site whose comments and masters are partly Chinese. RemoveEmptyEntries drops the empty strings that runs of spaces would produce. StringSplitOptions lives in System, which is already imported.

For edge cases, Bind returns early when the trimmed key is empty, so by the time words is built the key has at least one non-white-space character and the array has at least one entry. KeyCondition therefore never returns an empty string, and the condition never starts with a bare AND. Repeated words such as "red red" give two identical groups, which is harmless. A very long key with many words makes a longer SQL string, but the length still grows with what the user typed, as it does today. I do not want to invent a word limit the site has never had.

Here is a first example. With the key "news" in language 0, the single-page condition today is "(title LIKE '%news%' OR PageContent LIKE '%news%') AND SiteLanguage=0". With the new lines, KeyCondition(words, "title", "PageContent") gives "(title LIKE '%news%' OR PageContent LIKE '%news%')", and after formatting the text is the same. For article classes, today's "(ClassName LIKE '%news%' ) AND SiteLanguage=0" becomes "(ClassName LIKE '%news%') AND SiteLanguage=0". The only difference is one space before the bracket, which no SQL engine cares about.

A second example is the key "red shoes" against products. Today the condition is "(ProductName LIKE '%red shoes%' OR productContent LIKE '%red shoes%'OR productShortContent LIKE '%red shoes%') AND SiteLanguage=0". Afterwards it is "(ProductName LIKE '%red%' OR productContent LIKE '%red%' OR productShortContent LIKE '%red%') AND (ProductName LIKE '%shoes%' OR productContent LIKE '%shoes%' OR productShortContent LIKE '%shoes%') AND SiteLanguage=0". A product named "Shoes, red" now matches. The old picture and product strings had no space before the second OR; the builder always puts spaces around OR, which also tidies those.

Nothing downstream has to change. The select lists, the column renames to title, the url building, the ImportRow merging into dt, the RecordCount and the page slicing into dtOut all work on whatever rows the queries return. The text box still shows what the user typed, because only the local key variable is split. The comment above the quote doubling talks about "the key" sitting inside the LIKE literals. I will reword it to say each word, and I will add a short comment explaining the split and the all-words rule.

Column names passed to KeyCondition are the same ones the current conditions use, copied exactly, including the mixed casing such as title and Title and picContent and PicShortContent. That way case-sensitive collations, if any database behind DbFactory has them, see the same identifiers as before.

A test should pin down that a single word produces one group identical in meaning to the current condition for each of the seven tables. A two-word key should produce two groups joined by AND, each an OR over all of that table's columns. It should also check that leading, trailing and repeated spaces, including the full-width space, do not create empty '%%' groups that would match everything. Finally, a key containing an apostrophe should reach every group with the quote doubled.

@@ -140,11 +140,14 @@
         //创建数据库访问组件
         IDb db = dbFactory.DriverDb();
         db.Open();
-        // Doubling quotes lets the key sit inside the quoted LIKE literals; for example, it's
+        // Doubling quotes lets each word sit inside the quoted LIKE literals; for example, it's
         // becomes it''s.
         key = key.Replace("'", @"''");
+        // The key is split on white space, including the full-width space, and a row must contain
+        // every word in at least one of the searched columns; one word gives one group of matches.
+        string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         //搜索单页
-        DataTable dt = db.DataTable("Title,FileName", "singlePage", string.Format("(title LIKE '%{0}%' OR PageContent LIKE '%{0}%') AND SiteLanguage={1}", key, Website.GetLanguage()), "");
+        DataTable dt = db.DataTable("Title,FileName", "singlePage", string.Format("{0} AND SiteLanguage={1}", KeyCondition(words, "title", "PageContent"), Website.GetLanguage()), "");
         // These columns give the merged table room for the fields that later rows and the repeater
         // use, and the url column is filled for each row.
         dt.Columns.Add("title");
@@ -169,7 +172,7 @@
             dr.EndEdit();
         }
         //搜索信息类别
-        DataTable dtArticleClass = db.DataTable("ClassName,FileName", "articleClass", string.Format("(ClassName LIKE '%{0}%' ) AND SiteLanguage={1}", key, Website.GetLanguage()), "");
+        DataTable dtArticleClass = db.DataTable("ClassName,FileName", "articleClass", string.Format("{0} AND SiteLanguage={1}", KeyCondition(words, "ClassName"), Website.GetLanguage()), "");
         dtArticleClass.Columns.Add("url");
         // The rename gives class names the title column name used by the single-page rows, so
         // ImportRow carries them across.
@@ -192,7 +195,7 @@
             dt.ImportRow(dr);
         }
         //信息搜索
-        DataTable dtArticle = db.DataTable("FileName,ArticleId,Title,ClassName", "articleList", string.Format("(Title LIKE '%{0}%' OR ArticleContent LIKE '%{0}%') AND SiteLanguage={1}", key, Website.GetLanguage()), "");
+        DataTable dtArticle = db.DataTable("FileName,ArticleId,Title,ClassName", "articleList", string.Format("{0} AND SiteLanguage={1}", KeyCondition(words, "Title", "ArticleContent"), Website.GetLanguage()), "");
         dtArticle.Columns.Add("url");
         for (int i = 0; i < dtArticle.Rows.Count; i++)
         {
@@ -212,7 +215,7 @@
             dt.ImportRow(dr);
         }
         //搜索图片类别
-        DataTable dtPicClass = db.DataTable("ClassName,FileName", "picClass", string.Format("(ClassName LIKE '%{0}%' ) AND SiteLanguage={1}", key, Website.GetLanguage()), "");
+        DataTable dtPicClass = db.DataTable("ClassName,FileName", "picClass", string.Format("{0} AND SiteLanguage={1}", KeyCondition(words, "ClassName"), Website.GetLanguage()), "");
         dtPicClass.Columns.Add("url");
         // Same rename as for article classes, so picture class names land in the title column.
         dtPicClass.Columns["ClassName"].ColumnName = "title";
@@ -232,7 +235,7 @@
             dt.ImportRow(dr);
         }
         //图片搜索
-        DataTable dtPic = db.DataTable("FileName,picId,Title,ClassName", "picList", string.Format("(Title LIKE '%{0}%' OR picContent LIKE '%{0}%'OR PicShortContent LIKE '%{0}%') AND SiteLanguage={1}", key, Website.GetLanguage()), "");
+        DataTable dtPic = db.DataTable("FileName,picId,Title,ClassName", "picList", string.Format("{0} AND SiteLanguage={1}", KeyCondition(words, "Title", "picContent", "PicShortContent"), Website.GetLanguage()), "");
         dtPic.Columns.Add("url");
         for (int i = 0; i < dtPic.Rows.Count; i++)
         {
@@ -251,7 +254,7 @@
             dt.ImportRow(dr);
         }
         //搜索商品类别
-        DataTable dtProductClass = db.DataTable("ClassName,FileName", "productClass", string.Format("(ClassName LIKE '%{0}%' ) AND SiteLanguage={1}", key, Website.GetLanguage()), "");
+        DataTable dtProductClass = db.DataTable("ClassName,FileName", "productClass", string.Format("{0} AND SiteLanguage={1}", KeyCondition(words, "ClassName"), Website.GetLanguage()), "");
         dtProductClass.Columns.Add("url");
         dtProductClass.Columns["ClassName"].ColumnName = "title";
         for (int i = 0; i < dtProductClass.Rows.Count; i++)
@@ -270,7 +273,7 @@
             dt.ImportRow(dr);
         }
         //商品搜索
-        DataTable dtProduct = db.DataTable("FileName,productId,ProductName,ClassName", "productList", string.Format("(ProductName LIKE '%{0}%' OR productContent LIKE '%{0}%'OR productShortContent LIKE '%{0}%') AND SiteLanguage={1}", key, Website.GetLanguage()), "");
+        DataTable dtProduct = db.DataTable("FileName,productId,ProductName,ClassName", "productList", string.Format("{0} AND SiteLanguage={1}", KeyCondition(words, "ProductName", "productContent", "productShortContent"), Website.GetLanguage()), "");
         dtProduct.Columns.Add("url");
         // Product names are renamed to title so they show in the same column as the other hits.
         dtProduct.Columns["ProductName"].ColumnName = "title";
@@ -314,6 +317,35 @@
     }
 
     /// <summary>
+    /// Builds the keyword part of a WHERE clause: one bracketed OR over the columns for each word,
+    /// joined by AND, so every word must appear in at least one column. For example, words red and
+    /// shoes over Title and Content give (Title LIKE '%red%' OR Content LIKE '%red%') AND
+    /// (Title LIKE '%shoes%' OR Content LIKE '%shoes%'). The words must already have their quotes doubled.
+    /// </summary>
+    protected string KeyCondition(string[] words, params string[] columns)
+    {
+        System.Text.StringBuilder condition = new System.Text.StringBuilder();
+        for (int w = 0; w < words.Length; w++)
+        {
+            if (w > 0)
+            {
+                condition.Append(" AND ");
+            }
+            condition.Append("(");
+            for (int c = 0; c < columns.Length; c++)
+            {
+                if (c > 0)
+                {
+                    condition.Append(" OR ");
+                }
+                condition.AppendFormat("{0} LIKE '%{1}%'", columns[c], words[w]);
+            }
+            condition.Append(")");
+        }
+        return condition.ToString();
+    }
+
+    /// <summary>
     /// Rebinds with the index that the PageChanging handler stored just before.
     /// </summary>
     protected void ArticleListPager_PageChanged(object src, EventArgs e)
